Several product reads fetch far more from the local database than they return. Filtering by product group loads every product that passes the other filters and then discards most of them in memory. The "last 20" read loads every product in stock and keeps twenty. Looking up one product by code or by guid puts no bound on the rows read. Have the database do this narrowing, so that only the needed rows are turned into objects. Callers should get the same products, in the same order, with the same handling of empty group ids and of failures.

Most reads in this class share one SELECT from query(), which joins Product to a per-product sum of stock amounts, and each of those methods then glues its own text onto the end. That works while a method has one thing to add. It is also why the harder parts of the narrowing sit in C#: with plain concatenation, every further condition has to know whether a WHERE has been written yet, and every further placeholder has to know what was bound before it.

The filtered GetAllAsync shows the cost most clearly. It appends the full-text join if there is one, then " where product.Status=" with 1 or 0 if a status is given, and runs the statement. Only afterwards does it look at GroupGuids, drop Guid.Empty from the list and keep the rows whose GuidGroup is in what remains. A shop that browses one small group therefore pays for building an object for every product with the right status, with some forty columns each.

GetLast20Async has the same shape. Its statement asks for every row with Amount above zero, ordered by CreateDate descending, and Take(20) then runs over the finished list. With 5,000 products in stock, 5,000 rows are read and mapped and 4,980 are thrown away. The two single-product lookups end in FirstOrDefault without telling the database that one row is enough.

What I need is a small thing that holds the parts of a statement separately and writes them in the order SQL demands: joins, conditions joined by "and", ordering, limit. I make it a private nested class, CompactQuery, because nothing outside this repository has a use for it. query() stays the single source of the column list and keeps its signature, since the repository is a partial class and another part may call it.

Arguments need the same care as text. SQLite-net binds positional ? placeholders in the order they appear, so the builder keeps join arguments and condition arguments in two lists and hands them out joins first. A caller can then add a condition before a join and the values still land on the right placeholders. Today only the word patterns, the product code and the product guid in GetVariationProductAsync are bound, so the mix does not yet occur, but a builder that broke the first time someone combined them would be a trap.

For the groups I consider binding one parameter per id, and decide against it. SQLite caps the number of bound variables in a statement, at 999 by default in older versions, and the in-memory filter has no such cap. A caller who passes a long list of groups gets an answer today and must still get one. Writing the ids as quoted text avoids that cap, and the value can only be the standard text of a Guid. The by-guid lookup already writes its id into the statement in this way.

There is still a ceiling, the length of the statement itself. Each id takes 39 characters with its quotes and comma, so under SQLite's traditional default of a million bytes something like 25,000 distinct groups fit. I remove repeated ids before writing them, which costs nothing and keeps the list as short as it can be. A product catalogue with that many groups in a single filter is not a case I plan for.

The comparison changes nature slightly: today two Guid values are compared, and afterwards SQLite compares text. That agrees as long as GuidGroup is stored in the form Guid.ToString() produces, lower case with hyphens. SQLite-net writes Guid properties that way, and the by-guid lookup depends on the same form for the Guid column, so it probably holds here too. It is the one assumption I want checked against a real database file.

The empty cases must not move. A null list, an empty list and a list holding only Guid.Empty all leave the result unfiltered today, so the helper that adds the group condition returns without touching the statement in each of them. This matters more than it looks, because "in ()" is accepted by SQLite and matches nothing, which would turn "all groups" into "no products". A row whose GuidGroup is null is excluded by a real group filter both before and after.

Take one example: status true, no search text, and a group list of Guid.Empty plus 11111111-1111-1111-1111-111111111111. Under the present lines the statement ends in " where product.Status=1", every active product comes back, and the group is applied to the list. Under the new ones it ends in " where Product.Status=1 and Product.GuidGroup in ('11111111-1111-1111-1111-111111111111')", and only that group's rows leave the database. If status is null instead, the group condition is the only one and follows "where" directly, which is the case naive appending gets wrong.

The lookup by code gives a second example. For code "12" and status true the present text ends in "where code=? and status=True", because string.Format writes a bool that way. SQLite only understands True as a keyword from version 3.23 on; before that it reads it as a column name. The filtered read already writes 1 and 0, so I let both share one helper, and the new text ends in " where Product.Code=? and Product.Status=1 limit 1", with "12" bound as before. On a recent SQLite the two conditions mean the same.

Ordering deserves a word. GetLast20Async keeps CreateDate descending and gains "limit 20", so the newest twenty come back in the same sequence. If two products share a CreateDate at the boundary, SQL never promised which comes first, either now or later. GetAllAsync has no ordering today and gets none, since inventing one would change what callers see. The lookups have none either, so where several products share a code, the limit takes the first row the database produces, just as FirstOrDefault does.

Failure handling stays as it is. Each method still stores the finished statement in sqlQuery before running it, so the catch blocks keep their numeric prefixes and still log real SQL, only with the extra conditions in it. The guid and the status remain written out in that text instead of turning into question marks, which is the main reason I do not bind them. In GetAllAsync the cancellation checks ahead of the query still return null, and OperationCanceledException is still rethrown. No public signature changes, so code that holds this repository compiles as before.

Tests should pin down the combinations, ideally against an in-memory SQLite database with a handful of products in two groups. I want a group filter alone, with a status, and with a search word plus a status, since the last one exercises join arguments next to conditions. I also want the three lists that mean no filter, each returning everything, and a group no product belongs to, returning an empty list and not null. For the last-20 read, twenty-five stocked products and a few with no stock should give exactly the twenty newest stocked ones, newest first. The lookup by code needs a hit, a miss that gives null, and an inactive product that is found only when status is false.

@@ -1,7 +1,8 @@
 /*
  * Reads compact product rows from a local SQLite database through SQLite-net. Each row carries the
  * product's own columns plus the stock amount summed from PRdAnbarRelation. Most reads extend the
- * shared SELECT from query() with a WHERE clause or a full-text join, and let SQLite-net fill
+ * shared SELECT from query() through CompactQuery, which adds joins, conditions, ordering and a
+ * row limit so that the database does the narrowing, and let SQLite-net fill
  * ProductCompactBusinessWithEmptyConstructor rows directly. GetVariationProductAsync instead loads
  * full Product rows and converts them through the nested mapper, which MapFromDatabase also
  * exposes. Failures are logged and returned as null, except cancellation in the filtered
@@ -123,7 +124,7 @@
         /// fills carries this repository's context even though the row type's constructor can't
         /// take one. The subquery sums Amount per PrdGuid before the LEFT JOIN, so each product
         /// appears once, and a product with no relation rows gets a NULL Amount. The string ends
-        /// with a space so callers can append WHERE or JOIN text directly.
+        /// with a space; CompactQuery appends the rest of each statement to it.
         /// </summary>
         private string query()
         {
@@ -131,6 +132,83 @@
                 "Product.Status,Product.BuyLast,Product.Code,Product.Description,Product.GuidGroup,Product.GuidVahed,Product.DiscountPercent,Product.IdProduct,Product.IsTax,Product.Modified,Product.Name,Product.OrderPoint,Product.Pic,Product.Sell1,Product.Sell1Qt,Product.Sell2,Product.Sell2Qt,Product.Sell3,Product.Sell3Qt,Product.Sell4,Product.Sell4Qt,Product.Sell5,Product.Sell5Qt,Product.Sell6,Product.Sell6Qt,Product.Sell7,Product.Sell7Qt,Product.Sell8,Product.Sell8Qt,Product.Special,Product.Tags,Product.V2Guid,Product.V2Qt,Product.ServerStatus " +
                 "FROM Product LEFT JOIN (SELECT anbar.PrdGuid, SUM(anbar.Amount) as Amount FROM PRdAnbarRelation as anbar GROUP BY anbar.PrdGuid ) as AnbarRelation " +
                 "ON Product.Guid=AnbarRelation.PrdGuid ";
+        }
+
+        /// <summary>
+        /// Collects the parts of one read and writes them in the order SQL expects: joins,
+        /// conditions, ordering, row limit. The parts may be added in any order.
+        /// </summary>
+        private class CompactQuery
+        {
+            private readonly string selectSql;
+            private readonly List<string> joins = new List<string>();
+            private readonly List<object> joinArgs = new List<object>();
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<object> conditionArgs = new List<object>();
+            private string ordering = "";
+            private int? limit = null;
+
+            public CompactQuery(string selectSql)
+            {
+                this.selectSql = selectSql;
+            }
+
+            /// <summary>
+            /// The values for the ? placeholders. Joins are written before conditions, so their
+            /// values come first as well.
+            /// </summary>
+            public object[] Args => joinArgs.Concat(conditionArgs).ToArray();
+
+            public CompactQuery Join(string joinSql, params object[] args)
+            {
+                joins.Add(joinSql);
+                joinArgs.AddRange(args);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one condition; a row must meet all of the added conditions.
+            /// </summary>
+            public CompactQuery Where(string condition, params object[] args)
+            {
+                conditions.Add(condition);
+                conditionArgs.AddRange(args);
+                return this;
+            }
+
+            public CompactQuery OrderBy(string columns)
+            {
+                ordering = columns;
+                return this;
+            }
+
+            public CompactQuery Take(int count)
+            {
+                limit = count;
+                return this;
+            }
+
+            public string ToSql()
+            {
+                var sql = selectSql;
+                foreach (var item in joins)
+                {
+                    sql += " " + item;
+                }
+                if (conditions.Any())
+                {
+                    sql += " where " + string.Join(" and ", conditions);
+                }
+                if (!string.IsNullOrEmpty(ordering))
+                {
+                    sql += " order by " + ordering;
+                }
+                if (limit != null)
+                {
+                    sql += " limit " + limit.Value;
+                }
+                return sql;
+            }
         }
 
         /// <summary>
@@ -155,8 +233,29 @@
         }
 
         /// <summary>
+        /// The status is stored as a number: true is 1 and false is 0.
+        /// </summary>
+        private static string GetStatusCondition(bool status)
+        {
+            return "Product.Status=" + (status ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Limits the read to the given groups. Guid.Empty entries are dropped first, so a null
+        /// list, an empty list or one holding only Guid.Empty adds no condition.
+        /// </summary>
+        private static void AddGroupFilter(CompactQuery compactQuery, List<Guid> groupGuids)
+        {
+            var groups = groupGuids?.Where(w => w != Guid.Empty).Distinct().ToList();
+            if (groups == null || !groups.Any()) return;
+            // The ids are written out instead of bound, because SQLite limits the number of ?
+            // placeholders in a statement and a long group list could pass that limit.
+            compactQuery.Where("Product.GuidGroup in (" + string.Join(",", groups.Select(g => "'" + g + "'")) + ")");
+        }
+
+        /// <summary>
         /// Looks up one product by code; code is bound as a parameter, with null sent as "". status
-        /// is inserted through string.Format, which writes a bool as "True" or "False". depotGuid
+        /// is written as 1 or 0, as in the filtered GetAllAsync. depotGuid
         /// does not enter the query. The first matching row is returned, or null if none match.
         /// </summary>
         public async Task<ProductCompactBusiness> GetAsync(Guid? depotGuid, string code, bool status, string tranName)
@@ -167,8 +266,12 @@
                 string sqlQuery = "";
                 try
                 {
-                    sqlQuery = string.Format("{0} where code=? and status={1}", query(), status);
-                    return (await AsyncConnection.QueryAsync<ProductCompactBusinessWithEmptyConstructor>(sqlQuery, code ?? ""))?.FirstOrDefault();
+                    var compactQuery = new CompactQuery(query())
+                        .Where("Product.Code=?", code ?? "")
+                        .Where(GetStatusCondition(status))
+                        .Take(1);
+                    sqlQuery = compactQuery.ToSql();
+                    return (await AsyncConnection.QueryAsync<ProductCompactBusinessWithEmptyConstructor>(sqlQuery, compactQuery.Args))?.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
@@ -192,7 +295,8 @@
         /// where the joined FullTextWords word matches the LIKE pattern. The subqueries are
         /// combined with INTERSECT, so a product must match every word. For example, "red cup"
         /// produces two subqueries with args "%red%" and "%cup%". depotGuid, guid, Type, order,
-        /// sort and SelectionGuids do not enter the query.
+        /// sort and SelectionGuids do not enter the query; status and GroupGuids become conditions
+        /// of the same statement.
         /// </summary>
         public async Task<IEnumerable<ProductCompactBusiness>> GetAllAsync(Guid? depotGuid, Guid? guid, string searchText, Document Type, System.Threading.CancellationToken token, OrderBusiness order, List<Guid> GroupGuids, bool? status, SearchLocation? searchLocation, ProductSearchOption? productSearchOption, ProductSort? sort, string tranName, List<Guid> SelectionGuids)
         {
@@ -263,38 +367,25 @@
 
                     }
 
-                    sqlQuery = query();
+                    var compactQuery = new CompactQuery(query());
                     if (!string.IsNullOrEmpty(localFilter))
                     {
-                        // The join must come before the WHERE clause added below, because SQL
-                        // requires joins to precede WHERE.
-                        sqlQuery += " inner join ( " + localFilter + ") as Guids on Product.Guid=Guids.EntityGuid ";
+                        // The patterns travel with the join, so they stay lined up with its ?
+                        // placeholders whatever conditions are added below.
+                        compactQuery.Join("inner join ( " + localFilter + ") as Guids on Product.Guid=Guids.EntityGuid", args.ToArray());
                     }
 
                     if (token.IsCancellationRequested) return null;
                     if (status != null)
                     {
                         // true filters on 1 and false on 0; a null status adds no condition.
-                        var sss = (status == true) ? "1" : "0";
-                        sqlQuery += " where product.Status=" + sss;
+                        compactQuery.Where(GetStatusCondition(status.Value));
                     }
 
                     if (token.IsCancellationRequested) return null;
-                    var result = await AsyncConnection.QueryAsync<ProductCompactBusinessWithEmptyConstructor>(sqlQuery, args.ToArray());
-
-                    // The group filter runs in memory after the query. Guid.Empty entries are
-                    // dropped first, so a list holding only Guid.Empty leaves the result
-                    // unfiltered.
-                    if (result != null && result.Any() && (GroupGuids != null && GroupGuids.Any()))
-                    {
-                        GroupGuids = GroupGuids.Where(w => w != Guid.Empty).ToList();
-                        if (GroupGuids.Any())
-                        {
-                            result = result.Where(x => GroupGuids.Contains(x.GuidGroup))?.Distinct()?.ToList();
-                        }
-                    }
-
-                    return result;
+                    AddGroupFilter(compactQuery, GroupGuids);
+                    sqlQuery = compactQuery.ToSql();
+                    return await AsyncConnection.QueryAsync<ProductCompactBusinessWithEmptyConstructor>(sqlQuery, compactQuery.Args);
                 }
                 catch (OperationCanceledException)
                 {
@@ -328,10 +419,13 @@
                     // Products with no relation rows have a NULL Amount, so Amount>0 excludes them
                     // as well as those whose sum is zero or less. Rows are ordered by CreateDate,
                     // newest first.
-                    sqlQuery = query() + " where Amount>0 order by CreateDate Desc";
-                    // The query has no LIMIT: every matching row is read and the first 20 are kept
-                    // in memory.
-                    return (await AsyncConnection.QueryAsync<ProductCompactBusinessWithEmptyConstructor>(sqlQuery))?.Take(20)?.ToList();
+                    // The limit is part of the statement, so at most 20 rows are read.
+                    var compactQuery = new CompactQuery(query())
+                        .Where("AnbarRelation.Amount>0")
+                        .OrderBy("Product.CreateDate Desc")
+                        .Take(20);
+                    sqlQuery = compactQuery.ToSql();
+                    return await AsyncConnection.QueryAsync<ProductCompactBusinessWithEmptyConstructor>(sqlQuery, compactQuery.Args);
                 }
                 catch (Exception ex)
                 {
@@ -443,8 +537,11 @@
                 {
                     // The guid is written into the SQL in Guid.ToString() form, 36 characters with
                     // hyphens, so it only matches if the Guid column stores that same text.
-                    sqlQuery = string.Format("{0} where Guid='{1}'", query(), guid);
-                    return (await AsyncConnection.QueryAsync<ProductCompactBusinessWithEmptyConstructor>(sqlQuery))?.FirstOrDefault();
+                    var compactQuery = new CompactQuery(query())
+                        .Where("Product.Guid='" + guid + "'")
+                        .Take(1);
+                    sqlQuery = compactQuery.ToSql();
+                    return (await AsyncConnection.QueryAsync<ProductCompactBusinessWithEmptyConstructor>(sqlQuery, compactQuery.Args))?.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
